A single vertical swipe can currently change lanes several times. A quick flick that moves more than about half a percent of screen height on two or three frames in a row makes the taxi dodge two or three lanes, so players overshoot the lane they wanted. Also, a finger that presses gas or brake and then drifts off the button can trigger a dodge partway through. I want each swipe to dodge only once by default, with an inspector setting to allow more or to restore the old unlimited behaviour. A touch that starts on a control should never count as a swipe.

Today the touch handling at the bottom of CommandToTaxi has no memory between frames. For every touch it checks whether the current position lies inside any of the _touchPrevents rects. If it does not, and the phase is Moved, it compares touch.deltaPosition.y with Screen.height * 0.005f and calls DoDodge with the sign of the movement. The comment there says outright that each qualifying frame can dodge again. On a 1920 px screen the threshold is 9.6 px per frame, and an ordinary flick easily covers more than that on several consecutive frames.

Take a fast upward flick with per-frame deltas of 30, 25 and 12 px. Under the present code that is three calls to DoDodge(1). Two or three lane changes from one gesture is not what a player means by "move up a lane". The lane count then depends on frame rate and finger speed rather than on intent.

The second weakness comes from the same lack of state. The prevent check looks only at where the finger is now. RideScene fills _touchPrevents with the start, brake, honk and gas rects, and it places them along the bottom at y -420. A thumb that holds gas and then slides up off the button gets treated as a swipe as soon as it leaves the rect. Any frame of that slide over the threshold dodges. The start of a touch is what tells a button press from a swipe, and the code never looks at it.

Both problems go away if the HUD tracks each touch from start to lift. I plan to keep a Dictionary<int, int> keyed by touch.fingerId. The value counts how many dodges that swipe has made so far. A sentinel value, a const Swipe_Ignored of -1 named in the file's Range_Transform_Offset style, marks a touch that began inside a prevent rect. System.Collections.Generic is already imported for the List fields, so no new using is needed.

The limit becomes a public int, _maxDodgesPerSwipe, defaulting to 1. Zero means no limit, which reproduces today's per-frame behaviour for anyone who prefers it. I considered a plain bool, but a count costs nothing extra and lets a designer allow a deliberate long swipe to cross two lanes. A larger rework that measures accumulated travel instead of per-frame delta would also let slow swipes dodge. That changes how sensitive the control feels, though, and is a separate decision. So the 0.005 screen-height threshold per Moved frame stays exactly as it is.

The loop flow becomes the following. On Ended or Canceled the finger's entry is removed and nothing else happens. If the finger has no entry yet, or its phase is Began, the entry is reset to 0, or to Swipe_Ignored when the touch position lies inside a prevent rect. This reset on Began matters because Unity reuses finger ids, and a stale count must never carry into a new swipe.

The "no entry yet" case covers a touch first seen mid-gesture. That can happen because CommandToTaxi returns early while the taxi is PoliceCatched or MovementPrevented, so a Began phase can be skipped. Such a touch is judged by its current position. That is the best information available, and it is no worse than today's rule.

After that, an ignored touch is skipped. A frame whose current position is inside a prevent rect is also still skipped, so a swipe that wanders across a button keeps today's protection. Only Moved frames are considered. If a limit is set and the count has reached it, the frame is skipped. Otherwise the existing threshold test runs, and a successful dodge increments the stored count.

The rect test now runs from two spots, at touch start and on every frame. So I pull the foreach over _touchPrevents into a small helper, IsInTouchPrevent. It returns true on the first rect that contains the screen point, which is the same early-break behaviour as the current inline loop. Like today, it assumes _touchPrevents is assigned, and RideScene does assign it.

Stale entries are the one leak to guard against. While CommandToTaxi returns early, Ended phases are never seen, so entries for lifted fingers would linger. A Began on a reused id resets them anyway, so they are harmless to correctness. Still, I clear the whole dictionary whenever Input.touchCount is 0. That clear goes at the very top of CommandToTaxi, before the PoliceCatched and MovementPrevented returns, so it runs every frame regardless of state. With no fingers down there is nothing worth remembering.

With the new lines, the 30, 25, 12 px flick gives one DoDodge(1) on the first frame. The next two frames are skipped because the count is 1 and the limit is 1. After lifting, the next flick starts from 0 and can dodge again. With _maxDodgesPerSwipe set to 0 the same flick gives three dodges, exactly as now. A thumb that presses the gas rect and slides upward is stored as Swipe_Ignored and never dodges, however far it travels. A touch that starts in open screen and moves down 15 px in one frame gives DoDodge(-1), unchanged from today. Keyboard dodging with the arrow keys is untouched.

Comments have to follow the new behaviour. The file header describes how input is forwarded, the _touchPrevents summary says only that touches inside the rects are ignored, and the loop comment claims every qualifying frame dodges again. All three need rewording. The new fields get summaries explaining the 0 meaning and the sentinel. Nothing callers use changes name or type: _touchPrevents and the button rects keep their fields, and RideScene assigning the array still compiles. A test should pin down three things. With the default, a multi-frame fast swipe produces exactly one dodge, and a new swipe after lifting produces another. A touch beginning inside a prevent rect produces none. With the limit set to 0, the old count of one dodge per qualifying frame comes back.

@@ -5,7 +5,9 @@
  * indicator rests, subscribes the event handlers and builds one passenger icon per cabin seat.
  * Later events find a passenger's icon by that passenger's index in the taxicab's list. Update
  * counts down the pedal cooldowns that ButtonEventFunc sets, forwards input through CommandToTaxi
- * and keeps the travel readout and behind-car indicator current.
+ * and keeps the travel readout and behind-car indicator current. Each swipe is tracked per finger
+ * from touch start to lift, so it dodges at most _maxDodgesPerSwipe times and is ignored entirely
+ * when it starts on one of the _touchPrevents controls.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -72,9 +74,21 @@
     public float _roadOffset = 60f;
 
     /// <summary>
-    /// Touches inside any of these rects are ignored when detecting swipe dodges.
+    /// Touches inside any of these rects are ignored when detecting swipe dodges, and a swipe that
+    /// begins inside one is ignored until its finger lifts.
     /// </summary>
     public RectTransform[] _touchPrevents;
+    /// <summary>
+    /// Most dodges a single swipe may cause, counted from the touch's start until it ends or is
+    /// canceled. 0 removes the limit so every qualifying frame dodges.
+    /// </summary>
+    public int _maxDodgesPerSwipe = 1;
+    /// <summary>
+    /// Per finger id, the number of dodges the current swipe has made, or Swipe_Ignored when the
+    /// swipe began inside a prevent rect.
+    /// </summary>
+    Dictionary<int, int> _swipeDodgeCounts = new Dictionary<int, int>();
+    const int Swipe_Ignored = -1;
     /// <summary>
     /// Seconds left during which a gas press is ignored after a release. Update counts it down to
     /// exactly 0, which means ready.
@@ -599,6 +613,10 @@
 
     void CommandToTaxi () {
         var taxiCab = Taxicab.Instance;
+        // Forgets every swipe once no finger is down; this runs before the early returns so
+        // entries left from skipped Ended phases do not linger.
+        if (Input.touchCount == 0)
+            _swipeDodgeCounts.Clear();
         // Input is ignored while the taxi is caught by police or its movement is prevented.
         if (taxiCab.CurrentState == TaxicabStates.PoliceCatched) {
             return;
@@ -642,25 +660,41 @@
         }
         for (int i = 0; i < Input.touchCount; i++) {
             var touch = Input.GetTouch(i);
-            bool inPreventSlide = false;
-            foreach (var item in _touchPrevents) {
-                if (RectTransformUtility.RectangleContainsScreenPoint(item, touch.position)) {
-                    inPreventSlide = true;
-                    break;
-                }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                _swipeDodgeCounts.Remove(touch.fingerId);
+                continue;
+            }
+            // A new swipe, or one first seen mid-gesture, starts counting from 0 unless it begins
+            // on a prevent rect, in which case it is ignored until the finger lifts.
+            int dodgeCount;
+            if (touch.phase == TouchPhase.Began || !_swipeDodgeCounts.TryGetValue(touch.fingerId, out dodgeCount)) {
+                dodgeCount = IsInTouchPrevent(touch.position) ? Swipe_Ignored : 0;
+                _swipeDodgeCounts[touch.fingerId] = dodgeCount;
             }
             // Only moving touches outside every prevent rect count.
-            if (!inPreventSlide) {
-                if (touch.phase == TouchPhase.Moved) {
-                    var tDif = touch.deltaPosition.y;
-                    // The threshold is half a percent of screen height, about 9.6 px on a 1920 px
-                    // screen. The swipe's sign gives the dodge direction, and each qualifying
-                    // frame can dodge again.
-                    if (Mathf.Abs(tDif) > Screen.height * 0.005f)
-                        taxiCab.Vehicle.DoDodge((int)Mathf.Sign(tDif));
-                }
-            }
-        }
+            if (dodgeCount == Swipe_Ignored || IsInTouchPrevent(touch.position))
+                continue;
+            if (touch.phase != TouchPhase.Moved)
+                continue;
+            if (_maxDodgesPerSwipe > 0 && dodgeCount >= _maxDodgesPerSwipe)
+                continue;
+            var tDif = touch.deltaPosition.y;
+            // The threshold is half a percent of screen height, about 9.6 px on a 1920 px
+            // screen. The swipe's sign gives the dodge direction, and a qualifying frame dodges
+            // only while the swipe is under its _maxDodgesPerSwipe limit.
+            if (Mathf.Abs(tDif) > Screen.height * 0.005f) {
+                taxiCab.Vehicle.DoDodge((int)Mathf.Sign(tDif));
+                _swipeDodgeCounts[touch.fingerId] = dodgeCount + 1;
+            }
+        }
+    }
+
+    bool IsInTouchPrevent (Vector2 screenPos) {
+        foreach (var item in _touchPrevents) {
+            if (RectTransformUtility.RectangleContainsScreenPoint(item, screenPos))
+                return true;
+        }
+        return false;
     }
 
     void QuestMgr_QuestDoneEvent (Quest quest) {
